Every time an operation's progress value is set, an update goes out, even if the value has barely moved or not moved at all. An operation with thousands of small items therefore sends thousands of updates through its own handlers and those of its parents. Let callers choose, per entry, how far the value must move before it is announced again. Completion and a drop back to a lower value must always be announced, and an operation that stops early needs a way to announce what was withheld. Entries that don't ask for this must behave as they do now.

The progress setter stores the value and then calls FireUpdateProgress unconditionally. Its own comment says so: every set fires, even when the value is unchanged. That is harmless for an operation with a handful of steps, but the cost of an update is not confined to one entry. The header describes each update going to this entry's handlers and then on to the parent's entry, up the whole chain, so one small increment in a deeply nested operation runs every handler above it.

The caller has no good way out today. The method that updates the details text takes a fireUpdateProgress flag, but the setter has nothing like it, and neither do the two helpers that set the text and the value together. A loop that wants fewer updates has to skip setting the value, which leaves the entry itself wrong for anyone who reads it between updates, or store it through InitCurrentOperationProgress, which never fires and is meant for entries created without owners. I want the stored value to stay exact and only the announcing to become sparser.

So I add an integer property, ProgressUpdateStep, defaulting to 1. It states how far the value must rise above the last announced value before a set fires again. It sits in the same units as the value and the maximum, which callers already think in. A percentage would need a division by the maximum and a decision about a maximum of 0, and it would change meaning whenever the maximum is changed midway.

I also consider a time interval instead of a distance. It would limit the rate more directly, but the last value before a pause could sit unannounced with nothing to release it unless a timer is involved, and a timer brings in another thread. A distance is deterministic, needs no clock, and can be tested by counting events. That fits a small class like this one better.

The decision lives in a private helper, IsProgressUpdateDue, which the setter asks after storing the value. Its first check returns true when the step is 1 or less, before anything else is read. That ordering matters: an entry that never touches the option keeps firing on every set, including sets to the same value, and does not even consult Done on the way. Zero and negative steps land on the same path, so they are harmless rather than errors.

With a larger step, two cases bypass the distance. If Done is true after the store, the update fires, because a progress window that never hears about completion is worse than one that hears too much. If the value falls below the last announced one, it fires as well. Without that rule, an entry that finishes a short phase and returns to 0 could leave its handlers showing the old finished state, since the step may be larger than the entire range.

The distance is measured from the last announced value, not from multiples of the step. FireUpdateProgress records the current value before it raises anything, so any update resets the distance, including one caused by a text change or by a caller firing directly. Handlers read the value off the entry when they run, so after any update they are up to date and the count can start again. Recording before raising also means that a handler which sets the progress itself compares against the right value. The subtraction is done in long so that extreme int values cannot wrap around.

Take a maximum of 1000 and increments of one from 0. Today that fires 1000 times. With a step of 100 it fires at 100, 200 and so on up to 1000, which is ten times. With a maximum of 250 and the same step it fires at 100, 200 and 250: the last is only 50 above the previous announcement, but it completes the operation.

Now suppose the loop over 1000 items stops at 257. The last announcement was at 200, and the entry holds 257 and perhaps a new details text that no handler has been told about. The caller could call FireUpdateProgress, which is already public, but that would also send a redundant update whenever nothing was withheld. I therefore keep a flag that the setter raises when it holds an update back and that FireUpdateProgress clears, and add FirePendingUpdateProgress, which fires only when that flag is set. In the example it announces 257 once, and a second call does nothing.

The two helpers that set the details and then the progress need a decision too. If new text alone forced an update, the option would be useless in precisely the loops that need it, because they tend to change the text on every item. So the text waits along with the value and is seen at the next update. The comment in the increment helper promises that exactly one update fires; with a step that becomes at most one, so I correct it, and I spell out the waiting in the summary of the other helper.

That waiting has a consequence in UpdateCurrentOperationDetails, which returns early when the text is unchanged. Say an increment sets the details to some text and its update is held back, and then the caller passes the same text here, expecting it to be shown. The comparison says nothing has changed, yet no handler has been told about it. In that branch I now announce a pending update if the caller allows firing. With the default step nothing is ever pending, so the early return stays silent as before. A caller who passes false still gets silence.

Some limits are deliberate. The step governs only sets of this entry's own value. Updates arriving from a child are not filtered by the parent's step, because the sender tells handlers which child changed, and dropping some would lose that information. A child that sets its own step already spares its parents the traffic. An entry left at the default maximum of 1 counts as done from 1 upward, so the step makes no difference to sets of 1 or more there; the option is for operations with a real range. A subclass that overrides the progress property without going through the base setter probably keeps whatever firing it has now, since the check sits in that setter.

I prefer a property to another constructor argument. Code that builds entries does not have to change, and the step can be set once the size of the work is known. On the program's side, owners expose their entry through a get-only ProgressEntry property, and the new member is reachable through it as it stands.

Tests should count events for a fresh entry at the default step, including a repeated set to the same value, to pin the present behaviour. With a step of 100 they should pin the boundary, where 99 is silent and 100 fires, then completion at 250, then a drop back to 0 after completion. They should also check that the stored value is exact while updates are held, that a pending update is fired once and only once, and that passing a withheld details text again announces it unless firing is turned off.

@@ -1,6 +1,7 @@
 /*
  * Tracks the progress of one operation: a title, a description, details, and a value against a
- * maximum. It raises UpdateProgess whenever the value or text changes. Each update goes to this
+ * maximum. It raises UpdateProgess whenever the value or text changes; ProgressUpdateStep can thin
+ * out the updates that come from setting the value. Each update goes to this
  * entry's handlers first and then to the parent's entry, walking up the owner's Parent chain, with
  * the original owner passed as sender at every level. A handler that throws is logged and does not
  * stop the walk. Any update that fires the event needs an owner, because the walk reads
@@ -22,7 +23,8 @@
         protected IShowProgress owner;
         private string currentOperationTitle;
         /// <summary>
-        /// Every set fires an update, even when the value is unchanged;
+        /// With the default ProgressUpdateStep every set fires an update, even when the value is
+        /// unchanged; with a larger step the value is always stored but small moves are held back.
         /// InitCurrentOperationProgress sets the value without firing.
         /// </summary>
         public virtual int CurrentOperationProgress // 0-CurrentOperationProgressMax range value
@@ -31,7 +33,10 @@
             set
             {
                 currentOperationProgress = value;
-                FireUpdateProgress();
+                if (IsProgressUpdateDue(value))
+                    FireUpdateProgress();
+                else
+                    updateProgressPending = true;
             }
         }
         public virtual int CurrentOperationProgressMax { get; set; } = 1;
@@ -40,7 +45,22 @@
 
         public ProgressUIType ProgressType { get; set; } = ProgressUIType.Popup;
 
+        /// <summary>
+        /// How far CurrentOperationProgress has to rise above the last announced value before
+        /// setting it fires another update. With 1 or less every set fires.
+        /// With a larger step a set still fires when the operation is done or when the value falls
+        /// below the last announced one, so handlers never miss the end or a restart.
+        /// Only sets of this entry's own value are held back, not updates coming from child entries.
+        /// </summary>
+        public int ProgressUpdateStep { get; set; } = 1;
+
         private int currentOperationProgress = 0;
+
+        // The progress value at the time of the last update fired by this entry.
+        private int lastAnnouncedProgress = 0;
+
+        // True while a set held back by ProgressUpdateStep has not been followed by an update.
+        private bool updateProgressPending = false;
 
         /// <summary>
         /// With the default maximum of 1, a progress of 1 or more counts as done; a maximum of 0
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// Details are set first so that handlers fired by the progress setter already see the new
-        /// text.
+        /// text. When ProgressUpdateStep holds the update back, the new text waits with the value
+        /// until the next update.
         /// </summary>
         public void SetProgressAndNextOperationDetails(int newProgressValue, string nextOperationDescription)
         {
@@ -73,16 +94,21 @@
         public void IncrementProgressAndSetNextOperationDetails(string nextOperationDescription)
         {
             CurrentOperationDetails = nextOperationDescription;
-            // Reads and writes through the property, so overrides apply and exactly one update
-            // fires.
+            // Reads and writes through the property, so overrides apply and at most one update
+            // fires; ProgressUpdateStep may hold it back.
             CurrentOperationProgress++;
         }
 
         public void UpdateCurrentOperationDetails(string currentOperationDetails, bool fireUpdateProgress = true)
         {
-            // Returns early without firing when the text is unchanged, unlike the progress setter.
+            // Returns early when the text is unchanged, unlike the progress setter. The same text
+            // may still be waiting behind ProgressUpdateStep, so a held back update is fired here.
             if (CurrentOperationDetails == currentOperationDetails)
+            {
+                if (fireUpdateProgress)
+                    FirePendingUpdateProgress();
                 return;
+            }
 
             CurrentOperationDetails = currentOperationDetails;
             if (fireUpdateProgress)
@@ -99,8 +125,40 @@
                 FireUpdateProgress();
         }
 
+        /// <summary>
+        /// Decides whether setting the progress to the given value has to be announced.
+        /// Called after the value is stored, so Done already reflects it.
+        /// </summary>
+        private bool IsProgressUpdateDue(int value)
+        {
+            if (ProgressUpdateStep <= 1)
+                return true;
+
+            if (Done || value < lastAnnouncedProgress)
+                return true;
+
+            // long, so that the difference of two extreme values does not overflow.
+            return (long)value - lastAnnouncedProgress >= ProgressUpdateStep;
+        }
+
+        /// <summary>
+        /// Fires an update only if ProgressUpdateStep has held one back since the last update.
+        /// Meant for operations that stop before reaching the maximum.
+        /// </summary>
+        public void FirePendingUpdateProgress()
+        {
+            if (updateProgressPending)
+                FireUpdateProgress();
+        }
+
+        /// <summary>
+        /// Always fires, whatever the ProgressUpdateStep; the next step is counted from here.
+        /// </summary>
         public void FireUpdateProgress()
         {
+            // Recorded before firing, so a handler that sets the progress compares with this value.
+            lastAnnouncedProgress = currentOperationProgress;
+            updateProgressPending = false;
             OnUpdateProgress(this.owner);
         }
 
